When a matrix is given bad dimensions, an empty source to copy or an out-of-range index, the exception carries no detail: not the index, not the size, not which argument was wrong. An instance built without dimensions fails with a bare NullReferenceException, and the comment there wrongly says a derived class can supply the storage later. Failures should state the offending values and the matrix dimensions, and the missing-storage case should be an InvalidOperationException that says so. The other exception types must stay as they are, since callers may catch them.

The checks in this class are mostly in the right places already; what they lack is anything to say. The public constructor refuses a dimension below one, Copy refuses an empty source, and the indexer refuses a row or column outside the matrix. Each of them throws an exception built with no arguments, so whoever reads the log gets the framework's default sentence and a stack trace, with the numbers that caused the failure thrown away.

That matters more here than in most classes, because the values usually come from computation, not from literals. Matrix products create their result from m1.Rows and m2.Columns, and SymmetricMatrix runs loops that start at 1 and go up to and including a.Columns. With code of that second kind, an index one too high is the natural mistake, and the message that helps is the one that shows the index beside the size.

Take a 3 by 3 matrix read at row 3, column 0. Today row >= Rows is true, so the getter throws an IndexOutOfRangeException with the default text, which does not say whether the row or the column was wrong. With the new check the same read throws the same type with "Row index 3 is out of range for a 3 x 3 matrix; valid values are 0 to 2." An off-by-one is obvious from that sentence alone.

The constructor is similar. Asking for 0 rows and 3 columns gives an ArgumentException with neither a message nor a parameter name. I want it to say "Cannot create a 0 x 3 matrix; it needs at least one row and one column." and to carry "rows" as the parameter name. If both dimensions are bad, the name is that of the rows, and the message still shows both values, so nothing is hidden by picking one.

ArgumentOutOfRangeException would be the more specific type for a dimension below one, and it derives from ArgumentException, so ordinary catch blocks would survive it. I still keep plain ArgumentException. A test or caller that compares the exact type would notice the switch, and the benefit I am after comes from the message and the parameter name, which ArgumentException can hold just as well.

Copy has its own emptiness check ahead of the constructor call, and I keep it there. Dropping it and letting the constructor complain would reject the same sources, but the error would then talk about creating a matrix and name "rows" or "columns", neither of which is a parameter of Copy. Its own message says the source could not be copied, gives the source's dimensions and names "from". A null source still fails at from.Rows just as it does now; I leave that alone.

The third weakness is the protected parameterless constructor. Its comment says storage is left null and that Rows, Columns and indexing throw until a derived class assigns it. But _elements is declared private directly above, so no derived class can assign it through that field. Rows and Columns call GetLength straight on _elements, so on such an instance they produce a NullReferenceException, which reads like a bug inside the matrix and not like an object that was constructed the wrong way.

Two Vector classes derive from this one, so the situation is not purely theoretical, although I still have to check which base constructor each of them uses. I do not want to forbid the parameterless constructor or make the field protected: the first could break a derived class that compiles today, and the second would open the storage to code that has no need of it. It is enough that touching missing storage gives an InvalidOperationException naming the runtime type, and that the comment tells the truth.

To do that in one place, I route the accesses in Rows, Columns and the indexer through a small private property that returns the array or throws. A null test in each of them would need the same message four times over. The indexer needs the guard in its own right and cannot just lean on Rows: Rows is an override that a further subclass can override again, and then the bounds check could pass while the array is still missing.

The bounds check itself stands twice, once in the getter and once in the setter, with identical conditions. Adding messages to both copies would mean four long throw statements that have to agree, so I move the conditions into one private method used by both. The comparisons stay exactly as they are: below zero or at least the count fails, the row is tested before the column, and the check still runs before the array is touched. Formatting happens only once a check has failed, so a successful access pays for a few extra calls and null tests, nothing more.

One corner changes slightly. On an instance without storage, a negative row index today fails the row < 0 test first and gives IndexOutOfRangeException, because Rows is never consulted. Building the new message needs the dimensions, so the same call now ends in InvalidOperationException, unless a subclass supplies its own Rows and Columns. I think that is the better answer, since no index is valid on such an object, and it makes the missing-storage case uniform.

The change of type from NullReferenceException to InvalidOperationException is the one a caller could notice in a catch clause. Catching NullReferenceException from a matrix on purpose would be strange, so probably nobody does, but a quick search of the program is worth making before this goes in. For every matrix built with proper dimensions the values read and written are the same as now.

Tests should pin the type and the useful parts of each message. For the constructor, 0 by 3 should report "rows", 3 by 0 should report "columns", and both should contain the two dimensions. For the indexer, a 2 by 3 matrix is better than a square one, since it catches swapped dimensions: reading and writing at row 2 and at column 3 should fail with the right axis and upper limits of 1 and 2, while row 1, column 2 must still work. Copy needs a small Matrix subclass that reports zero rows, and a minimal subclass using the parameterless constructor should get InvalidOperationException from Rows, Columns and the indexer.

@@ -11,8 +11,9 @@
         private double[,] _elements;
 
         /// <summary>
-        /// Leaves storage null, so Rows, Columns and indexing throw until a derived class assigns
-        /// it.
+        /// Leaves storage null. The field is private, so a derived class cannot fill it in later;
+        /// on such an instance the Rows, Columns and indexer defined here throw
+        /// InvalidOperationException.
         /// </summary>
         protected RectangularMatrix()
         {
@@ -24,13 +25,19 @@
         /// </summary>
         /// <param name="rows">The number of rows for the new matrix</param>
         /// <param name="columns">The number of columns for the new matrix</param>
+        /// <exception cref="ArgumentException">rows or columns is less than 1</exception>
         public RectangularMatrix(int rows, int columns)
         {
             // Empty dimensions are rejected, so every matrix made this way has at least one
-            // element.
+            // element. The message shows both dimensions; the parameter name is that of the first
+            // one at fault.
             if ((rows < 1) || (columns < 1))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot create a {0} x {1} matrix; it needs at least one row and one column.",
+                        rows, columns),
+                    (rows < 1) ? "rows" : "columns");
             }
 
             _elements = new double[rows, columns];
@@ -40,6 +47,11 @@
             SetAllElementsTo(double.NaN);
         }
 
+        /// <summary>
+        /// Create a new matrix with the dimensions and elements of the given one
+        /// </summary>
+        /// <param name="from">The matrix to copy</param>
+        /// <exception cref="ArgumentException">from has no rows or no columns</exception>
         public static RectangularMatrix Copy(Matrix from)
         {
             RectangularMatrix result;
@@ -47,7 +59,11 @@
             // Copy needs a non-empty source, matching the constructor's rule.
             if (from.Rows < 1 || from.Columns < 1)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot copy a {0} x {1} matrix; the source needs at least one row and one column.",
+                        from.Rows, from.Columns),
+                    "from");
             }
 
             result = new RectangularMatrix(from.Rows, from.Columns);
@@ -68,7 +84,7 @@
         /// </summary>
         public override int Rows
         {
-            get { return _elements.GetLength(0); }
+            get { return Storage.GetLength(0); }
         }
 
         /// <summary>
@@ -76,7 +92,7 @@
         /// </summary>
         public override int Columns
         {
-            get { return _elements.GetLength(1); }
+            get { return Storage.GetLength(1); }
         }
 
         /// <summary>
@@ -84,22 +100,23 @@
         /// </summary>
         /// <param name="row">Row index</param>
         /// <param name="column">Column index</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// row or column lies outside the matrix; the message gives the index and the dimensions
+        /// </exception>
         public double this[int row, int column]
         {
             get
             {
                 // Bounds are checked explicitly, so an out-of-range index throws
                 // IndexOutOfRangeException before the array is touched.
-                if (row < 0 || row >= Rows) throw new IndexOutOfRangeException();
-                if (column < 0 || column >= Columns) throw new IndexOutOfRangeException();
-                return _elements[row, column];
+                CheckIndices(row, column);
+                return Storage[row, column];
             }
 
             set
             {
-                if (row < 0 || row >= Rows) throw new IndexOutOfRangeException();
-                if (column < 0 || column >= Columns) throw new IndexOutOfRangeException();
-                _elements[row, column] = value;
+                CheckIndices(row, column);
+                Storage[row, column] = value;
             }
         }
 
@@ -125,6 +142,42 @@
         }
 
         /// <summary>
+        /// The element array; throws InvalidOperationException if this instance was constructed
+        /// without one.
+        /// </summary>
+        private double[,] Storage
+        {
+            get
+            {
+                if (_elements == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "This {0} has no element storage; it was constructed without dimensions.",
+                        GetType().Name));
+                }
+
+                return _elements;
+            }
+        }
+
+        /// <summary>
+        /// Throw IndexOutOfRangeException unless both indices lie inside the matrix. The row is
+        /// checked first.
+        /// </summary>
+        private void CheckIndices(int row, int column)
+        {
+            if (row < 0 || row >= Rows) throw IndexError("Row", row, Rows);
+            if (column < 0 || column >= Columns) throw IndexError("Column", column, Columns);
+        }
+
+        private IndexOutOfRangeException IndexError(string axis, int index, int count)
+        {
+            return new IndexOutOfRangeException(string.Format(
+                "{0} index {1} is out of range for a {2} x {3} matrix; valid values are 0 to {4}.",
+                axis, index, Rows, Columns, count - 1));
+        }
+
+        /// <summary>
         /// Create a new matrix that is a deep copy of this one.
         /// </summary>
         public override object Clone()
